When launch at sign-in is switched off in Windows itself, through Task Manager's Startup tab or the Startup page in Settings, the app does not notice. Windows keeps our Run entry but marks it as disabled. Our settings and onboarding checkboxes still show it as on, and ticking the box again does nothing, so the user cannot turn it back on from inside the app. The app should report the real state. An explicit choice in the app should win over the Windows switch. The routine refresh at start-up should keep the user's Windows choice, and uninstalling should leave nothing behind.

The `LaunchAtLogin` getter opens the Run key under the current user and reports true whenever a value named after `RunValue` exists. The setter writes that value with the quoted process path and `--autostart`, or deletes it. `RefreshLaunchAtLogin` simply assigns the stored setting back through the setter, and `RemoveAll` ends with `LaunchAtLogin = false`. The only state the code looks at is the presence of the Run value.

Windows has a second place that decides whether a Run entry actually starts. When the user turns an app off in Task Manager or in the Startup settings page, Windows does not delete the Run value. It writes a binary value of the same name under `Explorer\StartupApproved\Run`, and an odd first byte means the entry is disabled. Our getter never reads that key. For an entry disabled that way, it returns true, the checkbox in the settings and onboarding windows comes up ticked, and the app does not start at sign-in. If the user then unticks and reticks the box, the setter rewrites the Run value but leaves the disabled mark in place, so nothing changes. The app has no way to turn itself back on.

The fix touches three things: what the getter reports, what an explicit assignment does, and what the start-up refresh does. The getter should report true only when the Run value exists and the StartupApproved value does not mark it disabled. I read that value as a byte array, require at least one byte, and treat an odd first byte as disabled. A missing key, a missing value or a value of another type counts as not disabled, which matches how Windows behaves when no approval entry exists. The helper runs inside the getter's existing try, so a registry failure still logs "read launch at login" and returns false.

When the setter is assigned, the user has made a choice in our UI, and that choice should override Windows in both directions. After writing or deleting the Run value, the setter therefore deletes our value from the StartupApproved key, opened writable, tolerating both a missing key and a missing value. When enabling, this removes a stale disabled mark, so the entry runs again. When disabling, it leaves no approval residue behind. Because `RemoveAll` goes through the setter, the uninstaller now cleans that key as well.

The refresh cannot keep going through the setter. It runs at every start, and now that the setter clears the approval value, the refresh would quietly undo a switch-off made in Task Manager the next time the user opens the app by hand. So when the stored setting is true, the refresh only rewrites the Run value with the current path and leaves the approval untouched. That still fixes the path after an update moves the exe, which is the refresh's purpose. When the setting is false, it assigns `LaunchAtLogin = false` as before, and that removal now also clears any approval value. I pull the command string into one private property so the refresh and the setter cannot drift apart. Failures in the refresh log under the existing "set launch at login" text.

I considered the alternative of having the refresh rewrite `Settings.LaunchAtLogin` to match Windows. That would change stored settings from a registry read at start-up. It would also mix two concerns in this class, which today only reads the setting. Reporting the real state through the getter is enough: both windows already initialise their checkbox from `SystemIntegration.LaunchAtLogin`, so they will show the truth without any change there.

Take an example where the Run value exists and StartupApproved holds 03 00 00 00 00 00 00 00 00 00 00 00. Today the getter returns true and the box is ticked. With the new lines it returns false and the box is unticked. If the user ticks it, the setter writes the Run value and deletes the approval value, and the next sign-in starts the app. With an approval value of 02 followed by zeros, the first byte is even, so the getter returns true under both old and new lines. With no approval value at all, the result is also unchanged.

For the refresh: with the setting true and an approval first byte of 03, the present lines rewrite the Run value and leave the mark, so the entry stays disabled. That is also what the new lines do. The difference is that a later explicit tick now works. With the setting false, both versions delete the Run value, and the new one also drops the approval value.

A test should pin down the getter for the combinations missing, 02 and 03. It should check that assigning true after a 03 mark leaves no approval value, that the refresh with the setting true preserves a 03 mark while updating the path, and that `RemoveAll` leaves neither the Run value nor the approval value behind.

@@ -9,6 +9,9 @@
     private const string ProtocolKey = @"Software\Classes\draverio";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "AI Grammatic";
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    private static string AutostartCommand => $"\"{Environment.ProcessPath}\" --autostart";
 
     /// <summary>The draverio: protocol opens this exe with the link as its argument.</summary>
     public static void RegisterProtocol()
@@ -27,7 +30,7 @@
         }
     }
 
-    /// <summary>The Run entry that starts the exe with --autostart when the user signs in.</summary>
+    /// <summary>The Run entry that starts the exe with --autostart when the user signs in. It counts as on only if Windows has not switched it off; setting it overrides that switch.</summary>
     public static bool LaunchAtLogin
     {
         get
@@ -35,7 +38,7 @@
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-                return key?.GetValue(RunValue) is not null;
+                return key?.GetValue(RunValue) is not null && !DisabledInWindows();
             }
             catch (Exception e)
             {
@@ -48,8 +51,12 @@
             try
             {
                 using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-                if (value) key.SetValue(RunValue, $"\"{Environment.ProcessPath}\" --autostart");
+                if (value) key.SetValue(RunValue, AutostartCommand);
                 else key.DeleteValue(RunValue, throwOnMissingValue: false);
+
+                // A choice made here wins over one made in Task Manager, in both directions.
+                using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+                approved?.DeleteValue(RunValue, throwOnMissingValue: false);
             }
             catch (Exception e)
             {
@@ -58,8 +65,32 @@
         }
     }
 
-    /// <summary>At every start: the entry matches the setting, with the current exe path (it moves on updates).</summary>
-    public static void RefreshLaunchAtLogin() => LaunchAtLogin = AppServices.Current.Settings.LaunchAtLogin;
+    /// <summary>At every start: the entry matches the setting, with the current exe path (it moves on updates). A switch-off made in Windows is kept.</summary>
+    public static void RefreshLaunchAtLogin()
+    {
+        if (!AppServices.Current.Settings.LaunchAtLogin)
+        {
+            LaunchAtLogin = false;
+            return;
+        }
+
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(RunKey);
+            key.SetValue(RunValue, AutostartCommand);
+        }
+        catch (Exception e)
+        {
+            Log.Error("set launch at login", e);
+        }
+    }
+
+    /// <summary>Task Manager and the Startup settings page turn an entry off without removing it: they mark it with an odd first byte.</summary>
+    private static bool DisabledInWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(RunValue) is byte[] { Length: > 0 } state && (state[0] & 1) == 1;
+    }
 
     /// <summary>From the uninstaller: removes the protocol and the Run entry.</summary>
     public static void RemoveAll()
